Code that needs to know whether one particular function is hidden can only fetch the whole hidden function list from the change default service and search it. Let callers ask that question directly, with the same answer as today and without breaking existing implementations of the service.

GetHiddenFunctionList is how the interface reports hidden functions, and it returns a plain List of Function. Its comment says only that it gives a list. A caller interested in a single function has to fetch the list, call Contains on it and usually negate the result. DeviceContext does exactly this for two separate capability checks, so the membership rule is already repeated outside the service that owns it. The condition also reads as list handling when it is really a yes or no question.

The obvious move is a new member on IChangeDefaultService, next to the other bool questions. But ChangeDefaultService in the WPF project implements this interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for every target. An extension method in the same namespace needs neither: it works on any implementation, and callers that already import the namespace for the interface get it for free. The answer follows entirely from the list, so an implementation has nothing of its own to add.

IsFunctionHidden therefore just returns whether GetHiddenFunctionList contains the given function. If the list holds only Function.SubscriptionService, a caller today writes the Contains call and gets true for that value and false for any other; IsFunctionHidden gives the same true and false. With an empty list both forms give false. The list is fetched on every call, just as the inline form does, so a change in the hidden functions is picked up at the next question. I also want the comment on GetHiddenFunctionList to point to the shorter form, since someone reading the interface would otherwise miss it.

Existing callers keep working because the list method keeps its signature; moving DeviceContext over can follow separately. A test should use a stub service and pin down a listed function, an unlisted one and an empty list.

@@ -16,6 +16,9 @@
         /// Hidden Default Function List
         /// </summary>
         /// <returns>List of function</returns>
+        /// <remarks>
+        /// To check a single function, use <see cref="ChangeDefaultServiceExtensions.IsFunctionHidden"/>
+        /// </remarks>
         List<Function> GetHiddenFunctionList();
 
         /// <summary>
@@ -98,4 +101,21 @@
         /// <returns>file name</returns>
         (bool, string) GetChangedDefaultStandardFileNameForNormalScan(FileActionSetting.Types.FileActionType fileActionType);
     }
+
+    /// <summary>
+    /// Extension Methods For Change Default Service
+    /// </summary>
+    public static class ChangeDefaultServiceExtensions
+    {
+        /// <summary>
+        /// Check whether the function is in the Hidden Default Function List
+        /// </summary>
+        /// <param name="service">Change Default Service</param>
+        /// <param name="function">Function to check</param>
+        /// <returns> bool</returns>
+        public static bool IsFunctionHidden(this IChangeDefaultService service, Function function)
+        {
+            return service.GetHiddenFunctionList().Contains(function);
+        }
+    }
 }
